When an EndToString properties value is created without any level, its printed form shows a level of zero, exactly as if zero had been chosen on purpose. Someone reading a log or debugger cannot tell a forgotten level from a deliberate one. The printed text should say so when no level was ever supplied, and a deep copy should keep telling the truth about its source. Once a level is supplied, whether at creation or by later assignment, the text should read as it does today. Equality must still depend on the level alone.

The type is a struct with a primary constructor that takes an int, and the private field level is initialised from that parameter. Being a struct, it can also be created with no arguments, and that form does not go through the primary constructor at all. It yields the zeroed value, so level is 0 although nobody chose 0. Both forms are in real use: parts of OldFormulaVisitor pass node.Level, while others call the constructor with empty parentheses.

The trouble appears when the value is printed. PrintMembers appends "Level = " and then the number, with nothing about where the number comes from. An instance created with an explicit 0 gives "EndToStringFunctionExpressionProperties { Level = 0 }", and an instance created with empty parentheses gives the same string. If a formula resolves against the wrong level, the first question is whether the visitor passed a zero or passed nothing, and the text cannot answer it.

The missing information has to be stored, because once level is 0 nothing else in the struct separates the two cases. I want a private bool beside level whose initialiser is true. Field initialisers run only as part of the primary constructor, so the zeroed form leaves it false without any code on that path. The same holds for a default value and for the elements of a fresh array. I prefer this to declaring an explicit parameterless constructor, since default values and array elements skip such a constructor and would need the false state anyway.

Two cheaper ideas do not hold up. Marking every zero as suspicious would be wrong for node.Level values that are legitimately 0. Turning level into a nullable int would carry the same information, but the getter, the equality check and everything else that reads the field would then have to translate null back to 0. A flag next to the number leaves the number alone.

The setter also has to raise the flag. Level is publicly writable, so creating an instance with empty parentheses and then assigning 3 is a proper way to supply a level, and the remark has to vanish at that point. Assigning 0 explicitly counts as well, because the question is whether somebody supplied a value and not which value it was. The getter keeps returning level, so reading an instance without a supplied level still gives 0.

DeepCopy needs attention, because today it builds the copy by passing Level to the constructor. With the flag in place that would mark every copy as supplied and erase the remark precisely on values that have been copied along the way. Returning this is enough: converting the struct to the interface boxes a copy of all its fields, so the flag travels along and later writes on either side still stay separate. That is the independence the existing comment promises.

With the flag, the instance created with empty parentheses prints "EndToStringFunctionExpressionProperties { Level = 0 (not supplied) }", while the one created with an explicit 0 prints the same text as now, and so does one created with 2. The addition sits directly behind the number, inside the braces. Any code that compares or parses this text for instances without a level would notice the difference. I expect none does, since it reads like record-style debugging output, but a search for such a use is still worthwhile.

Equality must not see the flag. Equals compares level with other.level and nothing else, and I leave it that way, so a zero nobody supplied remains equal to a zero somebody did. The consequence is that two equal instances can now print differently, which is unusual enough to deserve a comment both there and at the top of the file. The opening comment also claims that copying and printing read only the one field, which stops being true and has to be reworded. I keep the flag private instead of offering it as a public property, because this is a serialization type and a property-based serializer would probably start writing it out. The struct does grow by a bool, which matters only to code that depends on its raw memory layout, and I think that is unlikely.

A test should pin the printed text for empty parentheses, for an explicit 0 and for 2. It should check that assigning Level, including assigning 0, removes the remark, that a deep copy prints the same as its source in both states, and that changing the source afterwards leaves the copy untouched. Finally it should assert that the empty form and the explicit 0 are equal and share a hash code, so that nobody later pulls the flag into the comparison by accident.

@@ -1,7 +1,11 @@
 /*
  * Keeps one integer Level for an EndToString function expression as a mutable value type. The
- * primary-constructor value lands in a private field that the Level property wraps. Copying,
- * printing, hashing and equality all read that field, so equal levels mean equal instances.
+ * primary-constructor value lands in a private field that the Level property wraps. Hashing and
+ * equality read that field alone, so equal levels mean equal instances.
+ *
+ * A second private field records whether a Level was ever supplied. It exists for diagnostics
+ * only: ToString marks a Level that nobody supplied, and copies keep that mark. It takes no part
+ * in equality, so two equal instances can print differently.
  */
 using ZaldeTec.Core.Interfaces.Formulas.Expression;
 using ZaldeTec.Core.Interfaces.Formulas.ExpressionProperties;
@@ -16,16 +20,31 @@
 {
     private int level = Level;
 
+    // Tells a Level of 0 that was chosen from one that is merely the zeroed default. The
+    // initializer runs only with the primary constructor. Creating the struct without arguments,
+    // through default or as an array element skips it and leaves false.
+    // Kept private so that serializers working on public properties do not pick it up.
+    private bool levelSupplied = true;
+
     /// <summary>
     /// Reading is readonly, so no defensive copy is made on in-parameters. Writing alters only the
-    /// struct variable it is called through.
+    /// struct variable it is called through. Any write, even of 0, counts as supplying a Level and
+    /// removes the remark from ToString.
     /// </summary>
-    public int Level { readonly get => level; set => level = value; }
+    public int Level
+    {
+        readonly get => level;
+        set
+        {
+            level = value;
+            levelSupplied = true;
+        }
+    }
     /// <summary>
-    /// The new instance is boxed on return, so later writes to Level on either side do not reach
-    /// the other.
+    /// The value is copied into a new box on return, so later writes to Level on either side do not
+    /// reach the other. All fields are copied, so the copy prints the same text as its source.
     /// </summary>
-    public IBaseExpressionProperties DeepCopy() => new EndToStringFunctionExpressionProperties(Level);
+    public IBaseExpressionProperties DeepCopy() => this;
 
     #region Generated Stuff
     public override readonly string ToString()
@@ -34,7 +53,8 @@
         builder.Append(nameof(EndToStringFunctionExpressionProperties));
         builder.Append(" { ");
         // PrintMembers always returns true, which adds the space before the brace. Level 2
-        // produces "EndToStringFunctionExpressionProperties { Level = 2 }".
+        // produces "EndToStringFunctionExpressionProperties { Level = 2 }". Without a supplied Level
+        // it is "EndToStringFunctionExpressionProperties { Level = 0 (not supplied) }".
         if (PrintMembers(builder))
         {
             builder.Append(' ');
@@ -46,6 +66,11 @@
     {
         builder.Append("Level = ");
         builder.Append(Level.ToString());
+        if (!levelSupplied)
+        {
+            // The number is only the zeroed default here, not a choice of the creating code.
+            builder.Append(" (not supplied)");
+        }
         return true;
     }
     public static bool operator !=(EndToStringFunctionExpressionProperties left, EndToStringFunctionExpressionProperties right)
@@ -73,6 +98,8 @@
 
     public readonly bool Equals(EndToStringFunctionExpressionProperties other)
     {
+        // levelSupplied is left out on purpose: it only informs ToString, and a Level of 0 means
+        // the same whether or not it was supplied.
         return EqualityComparer<int>.Default.Equals(level, other.level);
     }
 
